A finished record stream cannot be extended. Opening it for reading allows lookups only, and opening it for writing starts a new file, so adding one record means rewriting all of them. We want a third way to open an existing stream or file that keeps its records and lets more be added. Lookups should work during such a session, including for records just added. Adding a key that already exists should make lookups return the new record. If the session is never finished, the old content must stay readable. Reading and writing, and the stored format, stay as they are.

The class knows two states, and they pull in opposite directions. In Open the read state builds a TFileStream with mode 64, and every other state uses 0xffff, which creates the file or empties an existing one. Init follows the same split: the read state loads the stored index, while the write state begins with a fresh header. Nothing keeps what is there and also accepts more, so a caller with one extra record has to produce the whole stream again.

I want a third value in TRsOpenState, rsOpenAppend, placed last so that the two existing values keep their numbers. The state is already the constructor argument that decides everything else, and subclasses such as TDocumentValidationRecordStream take it as a parameter, so they should be able to hand the new value through without a new constructor. A separate boolean would allow meaningless combinations with the read state.

The main decision is where new records go. The compact choice is to start at FIndexListPos and write over the old index, since a larger one follows anyway. That destroys the only index as soon as the first record is written, and a session that never reaches EndAdd leaves a header pointing into record data. It is worse for a stream whose own writing was never finished: its header probably still holds an index position of 0, so the first new record would land on the header. Writing at the end of the stream avoids both problems.

Take a stream with one record of 10 bytes under the key abc, whose index starts at offset 22 and whose total size is 31, the single entry taking 9 bytes. Today, opening that file for writing and adding a 10-byte record under def gives a file that holds def alone. In the append state def goes to offset 31, EndAdd puts the index at 41 with two entries of 9 bytes each, and the size becomes 59. The bytes from 22 to 30 are the old index, now unused.

That dead space is the price: each finished session leaves one old index behind, even if nothing was added. I accept it, because lookups go through stored positions and never walk the records in sequence, so a gap is harmless. If the session in the example stops before EndAdd, the header still says one entry at 22. The load then copies everything from 22 to the end but reads only as many entries as the header counts, so the stray record behind them is ignored. The comment there claims the index must be the last thing in the stream, which stops being true, so it needs new wording.

Loading can be shared with the read state, because the condition in Init only has to let everything except rsOpenWrite through. That leaves the list sorted, as it is for reading, and so FindData can search it during an append session. The consequence is that a lookup moves the stream position. The write state simply trusts the current position, but the append state cannot, so both adding a record and EndAdd have to go to the end of the stream first.

Keys that already exist need a defined answer, because here the caller is quite likely to add one. The list is set to dupError, and on a sorted list Add would probably raise. I search first and, on a hit, point the existing entry at the new record. The comparison ignores case, so adding ABC when abc is stored replaces it, and the stored spelling stays abc. The old record's bytes remain but nothing refers to them. If an earlier write put the same key in twice, only the entry that the search hits is redirected; I leave that case alone.

The order inside the new path matters too. The write state notes the entry and then writes the record. When replacing, that order would lose the old record if WriteData threw, since the entry would already point at incomplete data. Writing first and touching the index afterwards keeps the old entry valid, and the next attempt just starts from the new end.

For a file I use mode 0x22, read and write access while denying other writers. Readers open with 64 and can probably still get in alongside, but two append sessions on one file should not. The file has to exist, as it does for reading; creating it quietly would hide a mistyped name. The stream must also stay open for the whole session, so FKeepOpen is forced for this state as it is for writing. One short gap remains: EndAdd writes the header before the index, so a failure exactly between them still damages the file.

Tests should write a stream, append to it, reopen it for reading and find both the old and the new keys. They should also look up an old key between two additions, replace a key with different casing and check the new value comes back, and drop a session without EndAdd and confirm the old records still read. An append to a stream with an empty index is worth having as well.

@@ -4,7 +4,9 @@
  * a header, each AddData notes the stream position and appends a record, and EndAdd rewrites the
  * header and appends the sorted index after the last record. In read mode the constructor reads
  * the header and loads the index into memory, and FindData seeks to a found record. Open and Close
- * create and free a file stream on demand unless FKeepOpen holds it.
+ * create and free a file stream on demand unless FKeepOpen holds it. Append mode loads the index
+ * like read mode, adds records behind everything already stored, and lets EndAdd write a new index
+ * after them; until then the header still points at the old index.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,9 @@
 	public enum TRsOpenState : byte
 	{
 		rsOpenRead,
-		rsOpenWrite
+		rsOpenWrite,
+		/// <summary>Keeps the records of an existing stream and allows both AddData and FindData</summary>
+		rsOpenAppend
 	}
 	
 	[TUnitName("RecordStreamUnit")]
@@ -87,15 +91,49 @@
 				FIndexList.Add(new TRecordData(GetIndexKey(ref Data), (int) FStream.Position));
 				WriteData(FStream, ref Data);
 			}
+			else if (FRsOpenState == TRsOpenState.rsOpenAppend)
+			{
+				AppendData(ref Data);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the record at the end of the stream, leaving the old index untouched. A key that
+		/// is already in the index (ignoring case) is pointed at the new record.
+		/// </summary>
+		internal void AppendData(ref object Data)
+		{
+			TRecordData T = null;
+			int I = 0;
+
+			// FindData may have moved the position since the last record.
+			FStream.Position = FStream.Size;
+			T = new TRecordData(GetIndexKey(ref Data), (int) FStream.Position);
+			// The index changes only after the record is written, so a failed write keeps the
+			// old entry.
+			WriteData(FStream, ref Data);
+			if (FIndexList.Search(T, ref I))
+			{
+				((TRecordData) FIndexList[I]).FStreamPos = T.StreamPos;
+				T.Free();
+			}
+			else
+			{
+				FIndexList.Add(T);
+			}
 		}
 		
 		public void EndAdd()
 		{
-			if (FRsOpenState == TRsOpenState.rsOpenWrite)
+			if (FRsOpenState != TRsOpenState.rsOpenRead)
 			{
 				Open();
 				try
 				{
+					if (FRsOpenState == TRsOpenState.rsOpenAppend)
+					{
+						FStream.Position = FStream.Size;
+					}
 					// Records end here, so the index starts at this offset; the header is
 					// rewritten with it first, then the position is restored before the index is
 					// appended.
@@ -198,10 +236,11 @@
 			FStream = Stream;
 			FFileName = FileName;
 			FRsOpenState = RsOpenState;
-			// Write mode forces the stream to stay open, because AddData writes at the current
-			// position, which a freed and reopened stream would not keep.
-			FKeepOpen = KeepOpen || RsOpenState == TRsOpenState.rsOpenWrite;
-			if (RsOpenState == TRsOpenState.rsOpenRead)
+			// Write and append mode force the stream to stay open, because AddData uses it
+			// without opening it, and write mode relies on the current position, which a freed
+			// and reopened stream would not keep.
+			FKeepOpen = KeepOpen || RsOpenState != TRsOpenState.rsOpenRead;
+			if (RsOpenState != TRsOpenState.rsOpenWrite)
 			{
 				DoReadHeader();
 				Open();
@@ -211,8 +250,9 @@
 					TS = new TMemoryStream();
 					try
 					{
-						// Everything from the index position to the end is copied to memory, so
-						// the index must be the last thing in the stream.
+						// Everything from the index position to the end is copied to memory.
+						// Records left behind the index by an append without EndAdd are copied
+						// too, but never read as entries.
 						TS.CopyFrom(FStream, FStream.Size - FStream.Position);
 						TS.Position = 0;
 						// The count comes from the header; each entry takes 2 + L + 4 bytes, so a
@@ -248,15 +288,21 @@
 		internal void Open()
 		{
 			// A stream passed to the constructor is used as is; only the file-name path creates a
-			// TFileStream, with one mode for reading and another for writing.
+			// TFileStream, with a separate mode for reading, appending and writing.
 			if (null == FStream)
 			{
 				if (FRsOpenState == TRsOpenState.rsOpenRead)
 				{
 					FStream = new TFileStream(FFileName, 64);
 				}
+				else if (FRsOpenState == TRsOpenState.rsOpenAppend)
+				{
+					// Read and write access to an existing file, denying other writers.
+					FStream = new TFileStream(FFileName, 0x22);
+				}
 				else
 				{
+					// Creates the file, or empties an existing one.
 					FStream = new TFileStream(FFileName, 0xffff);
 				}
 			}
